The measurement metadata form only checks its own rules when the user tries to continue. After a failed attempt, a corrected field keeps its error until the next attempt. The diameter and overhang inputs are worse: their errors never mark the input itself, and a length that cannot be read blocks the form without any message.

Each field should be checked as soon as it changes, with the error marking and explaining the right input. An error on the measurement comment should appear only under that comment. Limits, existing message texts, unit conversion and the full check on continue stay as they are.

The form's own rules live in `ValidateForm`, and the only thing that runs it is `HandleValidationRequested`, which hangs on `OnValidationRequested`. That event is raised when the whole form is validated, which happens through `TryNext`. Nothing in the initialization listens to `OnFieldChanged`, so between two attempts the messages in `messageStore` are frozen. The comment in `ValidateForm` says clearing lets fixed fields stop showing errors, but that is only true at the next attempt.

The length inputs have a second problem that has to be solved along with it. `AddLengthInput` is called with `() => Diameter` and `() => OverhangLength` as value expressions, and those are private properties of the component. The messages, however, are stored under `MetadataModel.BarDiameterInMm` and `MetadataModel.OverhangLengthInMm`, and the `ValidationMessage` beside the input reads from those same model fields. Blazor identifies a field by its owning object plus its member name, so the input and its message are two unrelated fields.

This mismatch has two effects today. A missing diameter puts a message on the model field, but the input asks about the component's `Diameter` field, finds nothing and never receives the invalid state. In the other direction, when `InputNumber` cannot parse what was typed, it records its own message under `Diameter`. That message still makes `Validate()` return false, yet the `ValidationMessage` looks at `BarDiameterInMm` and stays empty, so the form refuses to continue without saying why.

Simply subscribing to `OnFieldChanged` is therefore not enough. For a length input the event would carry the component as the model and `Diameter` as the name, and I would need a translation table from display properties to stored properties. That would also leave the parse message and the invalid marking unsolved. It is better to give the input the same field as its message, and then the event, the styling and the messages agree without any mapping.

To do that I pass the stored millimetre value, a setter for it and an expression over it into `AddLengthInput`, and let that helper convert in both directions. The expression only tells `InputBase` which field it belongs to; the shown value comes from `Value` and the written one goes through `ValueChanged`. So it is fine for the expression to point at millimetres while the input shows inches. The two wrapper properties then have no purpose, and I replace them with `ToDisplayUnit` and `ToMillimetres`, which keep the same switch and the same 25.4 factor.

With the field name now being `BarDiameterInMm`, the parse message that becomes visible would use that raw member name. `InputBase` has a `DisplayName` parameter for this, so I pass the localized text under the key the label already uses. The surrounding sentence is the framework's default wording, which I leave as it is. Since the parameter takes a sequence number of its own, the numbers after it in that region move up by one to stay ascending.

For the rules themselves I want one definition used by both paths. `ValidateForm` keeps its shape: clear everything, check the three fields in the same order, request the re-render. The checks move into `ValidateField`, which clears and refills one field, and `GetFieldError`, which picks the rule by member name. Calling the entire `ValidateForm` on every change would be shorter, but then entering the tool name on an empty reference entry would immediately flag both lengths as required, before the user has reached them.

The timing works because of how Blazor inputs behave. `InputBase` invokes `ValueChanged` first and notifies the edit context afterwards, and the setters here are synchronous, so the handler sees the new model value. By default the inputs react to the change event, which means the check happens when the user leaves the field and not on each keystroke.

Take a user working in inches who enters 0.03 as the diameter. That is stored as 0.762 mm. Today nothing happens until the attempt to continue; then the message from `Value must be greater than 1*` is stored. If the user then types 0.04, which stores 1.016 mm, the message stays although the value is now fine. With the new lines the message is there right after entering 0.03, the input is marked invalid, and entering 0.04 removes both.

As a second example, take a stored overhang of 50.8 mm, shown as 2, and an entry of 1e99, which is not a finite `float`. The parse fails, the model keeps 50.8, and today the form is blocked with no text. Under the new binding the parse message belongs to `OverhangLengthInMm`, so it appears in the existing message element. My own rule looks at 50.8, finds it acceptable and adds nothing. Had the stored length been empty, the required message would stand next to the parse message; both are true, so I accept that.

`ValidateField` only touches this form's `messageStore`. The `DataAnnotationsValidator` keeps its messages in its own store, and so does an input with a parse failure, so clearing one field here cannot wipe theirs. A consequence of the corrected field is that any annotations on the two length properties now also run on change, which did not happen while the event named a private component property. I then raise `NotifyValidationStateChanged` myself, so the display does not depend on another handler doing it.

The reference comment block also has a message element for `MetadataModel.Comment`, directly under a text area that is disabled and shows `ToolCheck.ReferenceDataModel.Process.Comment`. An error about the measurement's comment would therefore appear under text the user cannot change. Whether the model has a rule for the comment still has to be checked, but if it does, errors would turn up there as soon as the comment is changed, so I take that element out and leave a short remark in its place. The comment label and input around it stay.

Disposal has to release the new subscription together with the old one, for the reason the comment there gives: the edit context should not call into a disposed component. For the outside nothing changes. The page that hosts the form keeps a reference to it and calls `TryNext`, and the full check behind that still fills the same three fields with the same texts. How prominent the invalid state looks depends on the application's stylesheet, which I would check in the browser for the input group.

A component test should pin down a few things. After a failed attempt, changing the diameter from 0.03 to 0.04 in inch mode removes its message without another attempt, while a still empty overhang keeps its own. Changing only the tool name on a fresh reference entry adds no message to the lengths. An invalid length gives its input the `invalid` class, and an unparsable one shows a message. The existing conversions, 50.8 mm as 2 in and 3 in as 76.2 mm, should be asserted as well, because the code that performs them moves.

@@ -6,7 +6,9 @@
  * binds to that shared object through `MetadataModel`, with lengths shown and entered in the
  * chosen unit but stored in millimetres. `TryNext` triggers validation, which runs the
  * data-annotation rules plus `ValidateForm`; on success it saves the measurement and raises
- * `ContinueEvent` with true. `Dispose` unhooks the validation handler.
+ * `ContinueEvent` with true. A changed field is checked on its own at once against the same form
+ * rules, so its message comes and goes while the form is being filled in. `Dispose` unhooks the
+ * validation handlers.
  */
 using System;
 using System.Linq.Expressions;
@@ -48,7 +50,8 @@
     private EditContext? editContext;
 
     /// <summary>
-    /// Holds the messages from `ValidateForm`; it is tied to `editContext`, so its messages count
+    /// Holds the messages of the form's own rules, written for the whole form by `ValidateForm` or
+    /// for a single changed field; it is tied to `editContext`, so its messages count
     /// in `editContext.Validate()`.
     /// </summary>
     private ValidationMessageStore? messageStore;
@@ -58,40 +61,26 @@
     private string unitString = string.Empty;
 
     private LengthUnit unit;
-    /// <summary>
-    /// Shows the stored millimetre overhang in the user's unit; any unit other than mm is treated
-    /// as inches. For example, 50.8 mm reads as 2 in, and entering 3 in stores 76.2 mm.
-    /// </summary>
-    private float? OverhangLength 
-    {
-        get => unit switch
-        {
-            LengthUnit.mm => MetadataModel.OverhangLengthInMm,
-            _ => MetadataModel.OverhangLengthInMm / 25.4f
-        };
-        set => MetadataModel.OverhangLengthInMm = unit switch
-        {
-            LengthUnit.mm => value,
-            _ => value * 25.4f
-        }; 
-    }
-
-    /// <summary>
-    /// Same conversion as `OverhangLength`, applied to the bar diameter: 12.7 mm shows as 0.5 in.
-    /// </summary>
-    private float? Diameter
-    {
-        get => unit switch
-            {
-                LengthUnit.mm => MetadataModel.BarDiameterInMm,
-                _ => MetadataModel.BarDiameterInMm / 25.4f
-            };
-        set => MetadataModel.BarDiameterInMm = unit switch
-        {
-            LengthUnit.mm => value,
-            _ => value * 25.4f
-        };
-    }
+
+    /// <summary>
+    /// Converts a stored millimetre length to the user's unit; any unit other than mm is treated
+    /// as inches. For example, 50.8 mm reads as 2 in. An empty length stays empty.
+    /// </summary>
+    private float? ToDisplayUnit(float? lengthInMm) => unit switch
+    {
+        LengthUnit.mm => lengthInMm,
+        _ => lengthInMm / 25.4f
+    };
+
+    /// <summary>
+    /// Converts a length entered in the user's unit to the stored millimetres; the counterpart to
+    /// `ToDisplayUnit`. For example, entering 3 in stores 76.2 mm.
+    /// </summary>
+    private float? ToMillimetres(float? length) => unit switch
+    {
+        LengthUnit.mm => length,
+        _ => length * 25.4f
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -139,7 +128,8 @@
         builder.OpenElement(15, "div");
         builder.AddAttribute(16, "class", "col-md-3 mt-0");
         AddLabel(builder, 17, "BarDiameterInMmInput", RequiredLabelText("Common_Diameter"), "toolcheck/info/metadata/overhangAndDiameter");
-        AddLengthInput(builder, 18, "BarDiameterInMmInput", Diameter, value => Diameter = value, () => Diameter);
+        AddLengthInput(builder, 18, "BarDiameterInMmInput", (string)R["Common_Diameter"],
+            MetadataModel.BarDiameterInMm, value => MetadataModel.BarDiameterInMm = value, () => MetadataModel.BarDiameterInMm);
         AddValidationMessage(builder, 19, () => MetadataModel.BarDiameterInMm, true);
         builder.CloseElement();
 
@@ -154,7 +144,8 @@
         builder.OpenElement(25, "div");
         builder.AddAttribute(26, "class", "col-md-3");
         AddLabel(builder, 27, "OverhangLengthInMmInput", RequiredLabelText("Metadata_MeasuredOverhang"), "toolcheck/info/metadata/overhangAndDiameter");
-        AddLengthInput(builder, 28, "OverhangLengthInMmInput", OverhangLength, value => OverhangLength = value, () => OverhangLength);
+        AddLengthInput(builder, 28, "OverhangLengthInMmInput", (string)R["Metadata_MeasuredOverhang"],
+            MetadataModel.OverhangLengthInMm, value => MetadataModel.OverhangLengthInMm = value, () => MetadataModel.OverhangLengthInMm);
         AddValidationMessage(builder, 29, () => MetadataModel.OverhangLengthInMm, true);
         builder.CloseElement();
 
@@ -179,7 +170,8 @@
             // next to the measurement's own comment below.
             AddTextInput<InputTextArea>(builder, 39, "commentInput1", "true", "4",
                 ToolCheck.ReferenceDataModel.Process.Comment, value => ToolCheck.ReferenceDataModel.Process.Comment = value, () => ToolCheck.ReferenceDataModel.Process.Comment);
-            AddValidationMessage(builder, 40, () => MetadataModel.Comment, false);
+            // No validation message here: this input is read-only, and errors about the
+            // measurement's own comment belong under the field below.
             builder.CloseElement();
 
             builder.OpenElement(41, "div");
@@ -274,10 +266,14 @@
     }
 
     /// <summary>
-    /// Length inputs are enabled only for reference entries. The bound value and expression are the
-    /// unit-converted properties, and the unit label is rendered as an input-group suffix.
-    /// </summary>
-    private void AddLengthInput(RenderTreeBuilder builder, int sequence, string id, float? value, Action<float?> setValue, Expression<Func<float?>> valueExpression)
+    /// Length inputs are enabled only for reference entries. Value, setter and expression all refer
+    /// to the stored millimetre property, so the input shares its field with the validation rules
+    /// and messages; the conversion to and from the user's unit happens here. `displayName` names
+    /// the field when the entered text is not a number, and the unit label is rendered as an
+    /// input-group suffix.
+    /// </summary>
+    private void AddLengthInput(RenderTreeBuilder builder, int sequence, string id, string displayName,
+        float? valueInMm, Action<float?> setValueInMm, Expression<Func<float?>> valueExpression)
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -287,14 +283,15 @@
         builder.AddComponentParameter(4, "id", id);
         builder.AddComponentParameter(5, "class", "form-control");
         builder.AddComponentParameter(6, "autocomplete", "off");
-        builder.AddComponentParameter(7, "Value", value);
-        builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<float?>(this, setValue));
-        builder.AddComponentParameter(9, "ValueExpression", valueExpression);
+        builder.AddComponentParameter(7, "DisplayName", displayName);
+        builder.AddComponentParameter(8, "Value", ToDisplayUnit(valueInMm));
+        builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<float?>(this, value => setValueInMm(ToMillimetres(value))));
+        builder.AddComponentParameter(10, "ValueExpression", valueExpression);
         builder.CloseComponent();
-        builder.OpenElement(10, "span");
-        builder.AddAttribute(11, "class", "input-group-text");
-        builder.AddAttribute(12, "id", "basic-addon1");
-        builder.AddContent(13, unitString);
+        builder.OpenElement(11, "span");
+        builder.AddAttribute(12, "class", "input-group-text");
+        builder.AddAttribute(13, "id", "basic-addon1");
+        builder.AddContent(14, unitString);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
@@ -382,6 +379,9 @@
         // `EditContext.Validate()` raises this event, so `ValidateForm` runs alongside the
         // `DataAnnotationsValidator` rules.
         editContext.OnValidationRequested += HandleValidationRequested;
+        // The inputs raise this event after writing the model. Only the field that changed is
+        // checked, so required fields the user has not reached yet are not flagged early.
+        editContext.OnFieldChanged += HandleFieldChanged;
         messageStore = new ValidationMessageStore(editContext);
         await base.OnInitializedAsync();
     }
@@ -417,6 +417,13 @@
         ValidateForm();
     }
 
+    private void HandleFieldChanged(object? sender, FieldChangedEventArgs args)
+    {
+        ValidateField(args.FieldIdentifier);
+        // Makes the inputs and the `ValidationMessage` components read the messages again.
+        editContext?.NotifyValidationStateChanged();
+    }
+
     private void ValidateForm()
     {
         // Clearing first removes messages from the previous attempt, so fixed fields stop showing
@@ -425,24 +432,58 @@
 
         if (MetadataModel != null)
         {
-            if (string.IsNullOrWhiteSpace(MetadataModel.ToolName))
-                messageStore?.Add(() => MetadataModel.ToolName, R["Input_Required"]);
-
-            // Limits are checked on the stored millimetre values whatever unit is displayed: 0.03
-            // in becomes 0.762 mm and is rejected, while 0.04 in becomes 1.016 mm and passes.
-            if (!MetadataModel.OverhangLengthInMm.HasValue)
-                messageStore?.Add(() => MetadataModel.OverhangLengthInMm, R["Input_Required"]);
-            else if (MetadataModel.OverhangLengthInMm < 1)
-                messageStore?.Add(() => MetadataModel.OverhangLengthInMm, R["Value must be greater than 1*"]);
-
-            if (!MetadataModel.BarDiameterInMm.HasValue)
-                messageStore?.Add(() => MetadataModel.BarDiameterInMm, R["Input_Required"]);
-            else if (MetadataModel.BarDiameterInMm < 1)
-                messageStore?.Add(() => MetadataModel.BarDiameterInMm, R["Value must be greater than 1*"]);
+            ValidateField(FieldIdentifier.Create(() => MetadataModel.ToolName));
+            ValidateField(FieldIdentifier.Create(() => MetadataModel.OverhangLengthInMm));
+            ValidateField(FieldIdentifier.Create(() => MetadataModel.BarDiameterInMm));
 
             // Requests a re-render so the new validation messages appear.
             InvokeAsyncWithCulture(StateHasChanged);
         }
+    }
+
+    /// <summary>
+    /// Replaces the form's own message for one field. Messages from the `DataAnnotationsValidator`
+    /// and from inputs that could not parse their text are kept in other stores and stay untouched.
+    /// </summary>
+    private void ValidateField(FieldIdentifier field)
+    {
+        messageStore?.Clear(field);
+
+        var error = GetFieldError(field.FieldName);
+        if (error != null)
+            messageStore?.Add(field, error);
+    }
+
+    /// <summary>
+    /// Returns the localized error for the current value of a metadata field, or null when the
+    /// value is acceptable or the form has no rule of its own for that field.
+    /// </summary>
+    private string? GetFieldError(string fieldName)
+    {
+        switch (fieldName)
+        {
+            case nameof(MeasurementMetadataModel.ToolName):
+                return string.IsNullOrWhiteSpace(MetadataModel.ToolName) ? (string)R["Input_Required"] : null;
+            case nameof(MeasurementMetadataModel.OverhangLengthInMm):
+                return GetLengthError(MetadataModel.OverhangLengthInMm);
+            case nameof(MeasurementMetadataModel.BarDiameterInMm):
+                return GetLengthError(MetadataModel.BarDiameterInMm);
+            default:
+                return null;
+        }
+    }
+
+    private string? GetLengthError(float? lengthInMm)
+    {
+        if (!lengthInMm.HasValue)
+            return (string)R["Input_Required"];
+
+        // The limit is checked on the stored millimetre value whatever unit is displayed: 0.03 in
+        // becomes 0.762 mm and is rejected, while 0.04 in becomes 1.016 mm and passes.
+        if (lengthInMm < 1)
+            return (string)R["Value must be greater than 1*"];
+
+        return null;
     }
 
     public override void Dispose()
@@ -450,7 +491,10 @@
         // Unsubscribing keeps the edit context from calling into this component after it has been
         // disposed.
         if (editContext != null)
+        {
             editContext.OnValidationRequested -= HandleValidationRequested;
+            editContext.OnFieldChanged -= HandleFieldChanged;
+        }
 
         base.Dispose();
     }
